Units from boolean, error and date cells currently end up as shared strings, because only numeric cells are left out. None of these cells holds text, so they should be left out too. Otherwise the shared string table gains entries that no text cell needs.

Handle reads the cell data type from the unit's context metadata and returns early only when it equals "n". The comment beside that check shows the value is the raw c/@t attribute of the cell. That attribute has other values that do not stand for text either: "b" for a boolean, "e" for an error and "d" for an ISO 8601 date. Units with those types pass the check and go on to become shared string items, just as text does.

A unit for cell B2 with data type "b" and content 1 shows the gap. Today it gets past the comparison with "n" and is recorded as a shared string for B2. With the wider check it returns at the same point a numeric unit does, and nothing is recorded. A unit with type "s" matches none of the skipped values, so it continues exactly as now.

I prefer naming the types to skip over accepting only "s". An accept list would also drop "str" and "inlineStr", which do carry text, and units whose metadata has no data type at all. All of those are recorded today, and whether the rest of the writer depends on that would have to be checked first. A null data type matches no case label, so such units keep flowing through. CanHandle is the wrong place for this, since the early returns for unsuitable units already sit together in Handle.

The summary at the top of the file speaks only of units marked numeric, so it has to mention the other types as well. The code that writes the cells probably treats these types as it does numbers, but I should confirm it does not look up a shared string for them. A test should pin down that "n", "b", "e" and "d" record nothing, while "s", "str", "inlineStr" and a missing type still record one item each.

@@ -1,7 +1,8 @@
 /*
  * Turns each bilingual paragraph unit into a built shared string item and records it against the
  * cell it came from. Handle reads the cell reference, data type and worksheet path from the unit's
- * default context metadata. It skips units that have no cell reference or are marked numeric. For
+ * default context metadata. It skips units that have no cell reference, and units whose data type
+ * marks a value that is never text, which means numeric, boolean, error and ISO date cells. For
  * the rest, it takes the active paragraph content, has the builder produce the item string from
  * that content and the unit's properties, and stores the string in the shared writer context under
  * an ExtendedCellReference. SharedStringsWriter emits only what has been recorded in that context
@@ -57,7 +58,16 @@
 			if (string.IsNullOrEmpty(cellReference)) return;
 
 			var cellDataType = paragraphUnit.GetDefaultContextMetadata(CellConstants.CellDataTypeMetaKey);
-			if (cellDataType == "n") return; // c/@t="n" --> numeric, not a shared string item
+			// These c/@t types mark a value that is not text, so the cell never needs a shared
+			// string item. Any other type, or a missing one, is still recorded.
+			switch (cellDataType)
+			{
+				case "n": // numeric
+				case "b": // boolean
+				case "e": // error, such as #N/A
+				case "d": // ISO 8601 date
+					return;
+			}
 
 			// This value is not checked for null or empty, and is passed unchanged into the
 			// ExtendedCellReference.
